Battle speed is decided once, when the play scene starts. Switching auto battle on or off mid-stage does not change it there, the speed button does nothing, and a faster time scale leaks into whatever scene loads next.

Make speed follow auto battle as it is toggled. Have the speed button switch an auto battle between normal and lab speed, remembering the choice across stages; players who never press it keep today's speed. The button should do nothing in the default tutorial state, with auto battle off, or when the lab speed gains nothing. Time must return to normal whenever the controller is disabled, and the battle speed must come back if it is re-enabled.

The time scale is chosen in one place, the top of Start. It reads the saved "Normal_Auto_Battle" string and, if that is "Y", takes csLabManager.GetAutoSpd(), halves whatever exceeds 1, and assigns the result to Time.timeScale. Any other value of the flag assigns 1. The rule itself is sound; the trouble is that it is written inline in a method that runs once per scene, so nothing later in the stage can ask for it again.

The first consequence shows up in ChangeTryMode, the method that follows a change of the auto-battle flag. It opens by invoking OnChangeAutoRetryMode if anyone has subscribed, and has no step for the speed. Suppose the flag is "N" on entry and the lab speed is 3. Start sets the scale to 1. The player then turns auto battle on, and the scale stays at 1 unless some subscriber happens to set it. The reverse is worse: a stage entered at (3 - 1) / 2 + 1 = 2 keeps running at 2 after the player takes manual control.

The second consequence is the leak. Time.timeScale is global and survives scene loads, as the comment in Start already says. OnDisable only removes the StageResult subscription, so a stage left at 2 hands that 2 to the next scene. Unless that scene resets the scale itself, its animations and timers probably run at double pace.

The third gap is plain: ButtonActionChanageGameSpeed has an empty body. A button wired to it gives the player no reaction. Since the only faster speed this controller knows is the lab's auto speed, the natural meaning for the button is a switch between that speed and normal while auto battle is running. I do not want to invent a ladder of extra speeds, because the lab value is presumably something the player earns, and the button should not offer more than that.

So I pull the rule out of Start into small private methods. GetLabBattleSpeed keeps the arithmetic exactly as it is, IsAutoBattleOn and IsFastBattleOn read the two saved flags, and RefreshBattleSpeed puts them together and writes Time.timeScale. Start, ChangeTryMode, OnEnable and the button all go through RefreshBattleSpeed, which means there is a single answer to what the speed should be at any moment.

The choice has to live somewhere. An instance field would forget it whenever the play scene reloads, which would be irritating for someone replaying a stage. The controller already keeps its settings as Y/N strings in csPlayerSecure, so I use a new key there, "Auto_Battle_Speed". A player who has never pressed the button has no such key, and I treat everything except "N" as fast. That follows the way BGM_STATE counts an empty string as on, and it means an existing save starts a stage at exactly the speed it gets today. No existing key changes its meaning.

With the same inputs as before, a stage entered with the flag at "N" still starts at 1, and turning auto battle on now moves it to 2 at once. Pressing the speed button stores "N" and drops the scale to 1 while auto battle stays on; a second press stores "Y" and returns to 2. Turning auto battle off gives 1 whatever the stored choice is, and the choice is still there when auto battle comes back.

The button needs some refusals. In the default tutorial state it should return at once, since a tutorial probably depends on its own pacing. With auto battle off there is nothing to switch. When the lab speed is 1 or below there is no gain, and silently saving "N" there would be a trap: the player sees no effect, later improves the lab speed, and wonders why stages stay slow. All three cases return before the click sound and before anything is saved.

In ChangeTryMode the order matters. I refresh the speed before the delegate runs. Subscribers then see the scale that belongs to the new mode, and if one of them already sets Time.timeScale for its own reasons, its value still wins as it does now. Refreshing afterwards would overwrite such a subscriber, and I have no reason to take that risk.

For the reset I considered setting the scale to 1 next to each scene change, but that is fragile. The PVP reward popup calls MoveScene("SceneVillage") on this controller directly, so a reset placed beside the controller's own buttons would miss that route. OnDisable runs whenever the object goes away, including on scene unload, so it covers every exit in one place. When the play scene reloads for a replay, the old controller is probably disabled before the new one reaches Start, since that is how a normal single-scene load behaves; an additive load inside MoveScene would need checking.

Resetting in OnDisable creates one new obligation. If the controller is disabled and enabled again during a stage, the scale would otherwise stay at 1, because Start does not run twice. OnEnable therefore restores the speed, but only once Start has run. The very first OnEnable comes before Start, and I would rather not read saved settings earlier than the scene does today, so a small mStageStarted flag separates the two cases.

One interaction deserves a manual look. If some popup stops the game by setting the scale to 0 while the player is changing auto battle, RefreshBattleSpeed would start time again under it. I see no pause in the lines I am touching, and a guard for zero could just as easily leave a stage stuck at the wrong speed, so I leave it out and would check the auto-battle popup by hand. The wording that both branches of Start set the scale also stops being true, and so does the header's account of when it is set, so both comments need to follow.

Tests should pin the values rather than the calls. With a lab speed of 3 and auto battle on, a fresh save should start at 2, one press of the speed button should give 1, and another should give 2. Toggling auto battle through ChangeTryMode should move the scale between 1 and 2 without a scene load. Disabling the controller should leave the scale at 1, and enabling it again should bring back 2. The refusals are worth a case each, checking that the saved choice has not moved.

There is already a battle test that calls ButtonActionAutoBattle and then checks mBuffObject2. The speed refresh does not touch that object, so the assertion should hold, but the call can now probably change the global time scale as well. Any test that toggles auto battle should put Time.timeScale back to 1 when it finishes, so that the speed does not carry over into the next one.

@@ -1,6 +1,8 @@
 /*
- * Runs the play scene's top level. On start it sets the global time scale from the saved
- * auto-battle flag, refreshes account skills, starts the csStageController on the same GameObject
+ * Runs the play scene's top level. It keeps the global time scale in step with the saved
+ * auto-battle flag and the saved battle-speed choice, which the speed button switches, and puts it
+ * back to normal when disabled.
+ * On start it refreshes account skills, starts the csStageController on the same GameObject
  * and applies the saved sound volumes. While enabled it listens to that controller's
  * OnStageResult; when a stage fails or clears it plays a sound, saves the played characters and
  * opens the result popup that fits the selected map's TYPE, then changes scene from the popup's
@@ -55,6 +57,14 @@
 	public delegate void ChangeAutoRetryMode();
 	public ChangeAutoRetryMode OnChangeAutoRetryMode;
 
+	// Y/N setting switched by ButtonActionChanageGameSpeed. An unset key counts as "Y", so auto
+	// battles run at the lab speed until the player chooses otherwise.
+	const string BATTLE_SPEED_KEY = "Auto_Battle_Speed";
+	const float NORMAL_BATTLE_SPEED = 1f;
+
+	// True once Start has run; lets OnEnable tell a re-enable from the first enable.
+	bool mStageStarted = false;
+
     /////////////////////////////////////////////////
     //
     /////////////////////////////////////////////////    
@@ -87,25 +97,10 @@
     /////////////////////////////////////////////////    
     void Start()
     {
-		// Time.timeScale is global in Unity and outlives scene loads, so both branches set it
-		// explicitly rather than relying on its current value.
-		string autoState = csPlayerSecure.GetInstance().GetString("Normal_Auto_Battle");
-		if(autoState == "Y")
-		{
-			float spd = csLabManager.GetAutoSpd();
-			// Speeds above 1 are halved on their excess: a lab speed of 3 gives (3 - 1) / 2 = 1,
-			// plus 1 gives 2; a speed of 1 or below is used as is.
-			if(spd > 1f)
-			{
-				float powerValue = (spd - 1f) / 2;
-				spd = powerValue + 1;
-			}
-			Time.timeScale = spd;
-		}
-		else
-		{
-			Time.timeScale = 1f;
-		}
+		// Time.timeScale is global in Unity and outlives scene loads, so it is always set here
+		// rather than relying on its current value.
+		RefreshBattleSpeed();
+		mStageStarted = true;
 
         // 계정 스킬 준비
 		csAccountSkillManager.Refresh();
@@ -146,6 +141,13 @@
         // Subscribed here and removed in OnDisable so that enabling the object again never adds
         // StageResult twice.
         gameObject.GetComponent<csStageController>().OnStageResult += StageResult;
+
+        // OnDisable resets the time scale, so a re-enable during the stage has to restore it. The
+        // first enable comes before Start, which sets the speed itself.
+        if(mStageStarted)
+        {
+            RefreshBattleSpeed();
+        }
     }
 
     /////////////////////////////////////////////////
@@ -154,6 +156,10 @@
     void OnDisable()
     {
         gameObject.GetComponent<csStageController>().OnStageResult -= StageResult;
+
+        // Every way out of the scene passes through here, so the battle speed never leaks into the
+        // scene that loads next.
+        Time.timeScale = NORMAL_BATTLE_SPEED;
     }
 
     /////////////////////////////////////////////////
@@ -166,8 +172,65 @@
     /////////////////////////////////////////////////
     //
     /////////////////////////////////////////////////    
+    /// <summary>
+    /// Switches an auto battle between normal speed and the lab speed and saves the choice. Does
+    /// nothing, not even play its click sound, during the default tutorial state, while auto
+    /// battle is off, or when the lab speed is no faster than normal.
+    /// </summary>
     public void ButtonActionChanageGameSpeed()
-    {        
+    {
+        if(csTutorialManager.CheckTutorialState() == csTutorialManager.EnableTutoralState.EnableTutoralState_Default)
+        {
+            return;
+        }
+
+        // Saving a choice that has no visible effect would surprise the player later, once the lab
+        // speed has grown.
+        if(!IsAutoBattleOn() || GetLabBattleSpeed() <= NORMAL_BATTLE_SPEED)
+        {
+            return;
+        }
+
+        csBGMManager.PlayEffect("Sound_Button00");
+
+        csPlayerSecure.GetInstance().SetString(BATTLE_SPEED_KEY, IsFastBattleOn() ? "N" : "Y");
+        RefreshBattleSpeed();
+    }
+
+    bool IsAutoBattleOn()
+    {
+        return csPlayerSecure.GetInstance().GetString("Normal_Auto_Battle") == "Y";
+    }
+
+    bool IsFastBattleOn()
+    {
+        return csPlayerSecure.GetInstance().GetString(BATTLE_SPEED_KEY) != "N";
+    }
+
+    float GetLabBattleSpeed()
+    {
+        float spd = csLabManager.GetAutoSpd();
+        // Speeds above 1 are halved on their excess: a lab speed of 3 gives (3 - 1) / 2 = 1,
+        // plus 1 gives 2; a speed of 1 or below is used as is.
+        if(spd > 1f)
+        {
+            float powerValue = (spd - 1f) / 2;
+            spd = powerValue + 1;
+        }
+        return spd;
+    }
+
+    void RefreshBattleSpeed()
+    {
+        // The lab speed belongs to auto battle only; manual play always runs at normal speed.
+        if(IsAutoBattleOn() && IsFastBattleOn())
+        {
+            Time.timeScale = GetLabBattleSpeed();
+        }
+        else
+        {
+            Time.timeScale = NORMAL_BATTLE_SPEED;
+        }
     }
 
     public void ButtonactionMenu()
@@ -500,6 +563,10 @@
 
     public void ChangeTryMode()
     {
+        // The speed is refreshed first so that listeners already see the time scale of the new
+        // mode and can still override it.
+        RefreshBattleSpeed();
+
         // Guarded because invoking a delegate with no subscribers throws a NullReferenceException.
         if(OnChangeAutoRetryMode != null)
         {
